A printer's online icon gets one chance. If the background download fails, the printer keeps its fallback icon for as long as it is displayed, and once a local copy exists it is used without asking the cloud again. Views also can't tell that a download is under way. Let views offer a refresh that fetches the icon again even when a local copy exists, follows the current stored setting, and returns to the printer model's own icon when no online icon applies. Expose whether a download is running, and allow only one at a time. A failed refresh keeps the icon on display.

The icon of a printer is settled while the view model is being built. The model's own icon comes first, and when online refresh is enabled the cloud image named by the stored setting takes over, either from a local copy or through a download on a background task. After that the object has no way to look again, so whatever the first attempt produced is what the user sees for as long as the object lives.

The download path shows the weakness most clearly. The task calls `image.Sync()`, checks that the file exists, and only then sets `Icon` through `UIAction.Run`. If `Sync` throws, the error is logged and that is the end of it. If `Sync` returns but leaves no file, not even a log line appears. In both cases nothing tells the view that the attempt is over, or that it ever began.

The local copy has the opposite problem. The comment in `SyncPrinterIcon` says a local copy is used at once and that `Sync` runs only otherwise. That is the right choice for speed when a printer is first displayed, but it means an image replaced in the cloud under the same reference never reaches a machine that already holds the old file.

Today the only way to get another attempt is to build another wrapper. `PrintLabelViewModel` does that with `new PrinterViewModel(SelectedPrinter)`, so choosing the printer again probably retries a failed download by accident. It does not help with an outdated local copy, and it is not something a user should have to discover. The constructor signature therefore has to stay as it is, and building the object has to go on giving the same icon.

What I want is a bindable command on the view model plus a flag saying that a download is running. The class already derives from `ObservableObject` in the MVVM toolkit, and the same library supplies `RelayCommand`, so `RefreshIconCommand` and `IsIconLoading` fit without a new dependency. I keep the method behind the command private, because a view needs only the command and a second public entry point would say the same thing twice.

I considered an automatic retry inside the task instead. It would hide short network failures, but it needs a count and a delay that nothing in this code suggests, and it does nothing for an outdated local file. I also considered always downloading at construction, even with a local copy present. That would make every selection of a printer start network work, which is a change nobody asks for. An explicit refresh leaves the cost with the person who wants the newer picture.

The refresh reads the stored setting again by printer name, because the icon reference may have changed since the object was built. It deliberately does not call `LoadSetting` on the model. Refreshing a picture should not overwrite printer options that the user may have adjusted in the meantime, and a command named after the icon would be a surprising place for that to happen.

When there is no setting, online refresh is off, or the icon reference is blank, the refresh goes back to `IconSource` through `InitializeIcon`. Simply leaving the current icon would be wrong here: it may be a cloud image whose reference has since been cleared. This also means the comment in `InitializeIcon` needs care. A failure reading `IconSource` leaves the icon null only on the first call; on a later refresh it leaves whatever is already on display, and the comment should say so.

Overlapping downloads are the main hazard once the operation can be repeated. Two tasks could finish in either order and the older result could win. I prefer to prevent the overlap rather than number the requests: `IsIconLoading` becomes true before the task starts, the command reports that it cannot execute while the flag is set, and `RefreshIcon` returns early as well. The early return matters because `RelayCommand.Execute` does not consult the can-execute function itself, so code calling it directly would otherwise slip through.

The flag must also come down on every ordinary outcome. I separate the work into a background half that only records whether the file is there, and a UI half that loads the image and clears the flag in a `finally`. The UI half runs even when `Sync` fails, and it has its own catch. `UIAction.Run` may well queue its action rather than run it in place; I infer that from its name, and if so an exception from `ImageUtil.GetImageSource` is outside the reach of the task's catch today. Handling it inside the action is correct either way.

Take a printer P1 whose reference is `p1.png`, with no local file and a `Sync` that throws. Under the present lines the exception is logged, `Icon` keeps the model's image, and this object makes no further attempt. Under the new lines `IsIconLoading` goes from false to true and back to false, the exception is logged the same way, and the model's image stays. The command is then available again, and if the next `Sync` produces the file, `Icon` becomes the loaded image.

Now take the same printer with `p1.png` already on disk and displayed, after which the stored reference is cleared to a blank string. At present the object goes on displaying the old cloud image. With the refresh, the blank reference sends it to `InitializeIcon`, so `Icon` returns to the model's `IconSource`, and no download starts. If the reference is instead still `p1.png`, the refresh calls `Sync` despite the local file and then loads from the same `LocalPath`.

Two things about the helpers still have to be checked. `Sync` should replace a file that already exists, and `GetImageSource` should read the file anew rather than hand back a bitmap remembered by path; otherwise a refresh completes without a visible difference. A `Sync` that fails silently while an old file exists is also indistinguishable from success here. The result is then the old picture, which is harmless.

A test should pin down that a failing `Sync` ends with `IsIconLoading` false and the previous `Icon` intact, and that a second execution then calls `Sync` again. It should execute the command twice during one running download and expect a single `Sync`. A refresh with an existing local copy should still call `Sync`, a refresh after the reference is cleared should give the model's icon, and no refresh should load settings into the model. The flag's notifications deserve a check too, since a button bound to the command depends on `NotifyCanExecuteChanged` being raised both when the download begins and when it ends.

@@ -2,12 +2,14 @@
  * Wraps a printer for display with an icon and a name that marks USB connections. At construction
  * the icon comes from the printer model, and any stored setting for the printer name is loaded
  * into the model. When online refresh is enabled, the icon is replaced by the setting's cloud
- * image, read from a local copy or downloaded on a background task. A null icon falls back to a
- * shared default image loaded from the app assets.
+ * image, read from a local copy or downloaded on a background task. RefreshIconCommand repeats the
+ * icon part on request and always downloads; IsIconLoading tells whether a download is running.
+ * A null icon falls back to a shared default image loaded from the app assets.
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using norlenex.Print;
 using Norlenex.Templates;
 using norlenex.util;
@@ -30,6 +32,7 @@
         public PrinterViewModel(IPrinter printer)
         {
             this.Model = printer;
+            this.RefreshIconCommand = new RelayCommand(this.RefreshIcon, () => !this.IsIconLoading);
             this.InitializeIcon();
             // Settings are looked up by printer name. Without a stored setting the model keeps its
             // defaults and the model icon stays.
@@ -49,7 +52,7 @@
             try
             {
                 // A blank icon reference leaves the current icon. A local copy is used at once;
-                // otherwise Sync runs on a task and the icon is set through UIAction.Run.
+                // otherwise the image is downloaded in the background.
                 if (!string.IsNullOrWhiteSpace(printerSetting.Icon))
                 {
                     var image = new CloudImage(printerSetting.Icon, Norlenex.Templates.Cloud.DataOwner.Public);
@@ -59,27 +62,71 @@
                     }
                     else
                     {
-                        Task.Factory.StartNew(() =>
+                        this.DownloadPrinterIcon(image);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error:{ex}");
+            }
+        }
+
+        private void DownloadPrinterIcon(CloudImage image)
+        {
+            this.IsIconLoading = true;
+            Task.Factory.StartNew(() =>
+            {
+                var isDownloaded = false;
+                try
+                {
+                    image.Sync();
+                    isDownloaded = image.IsFileExists(image.LocalPath);
+                }
+                catch (Exception ex)
+                {
+                    // Errors inside the task are logged here, because nothing awaits the task.
+                    Log.Error($"Error:{ex}");
+                }
+                // Runs after a failure too, so that the loading state always ends.
+                UIAction.Run(() =>
+                {
+                    try
+                    {
+                        if (isDownloaded)
                         {
-                            try
-                            {
-                                image.Sync();
-                                if (image.IsFileExists(image.LocalPath))
-                                {
-                                    UIAction.Run(() =>
-                                    {
-                                        this.Icon = ImageUtil.GetImageSource(image.LocalPath);
-                                    });
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Errors inside the task are logged here, because nothing awaits
-                                // the task.
-                                Log.Error($"Error:{ex}");
-                            }
-                        });
-                    }
+                            this.Icon = ImageUtil.GetImageSource(image.LocalPath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Error:{ex}");
+                    }
+                    finally
+                    {
+                        this.IsIconLoading = false;
+                    }
+                });
+            });
+        }
+
+        private void RefreshIcon()
+        {
+            // One download at a time, so an older result can never replace a newer one.
+            if (this.IsIconLoading) return;
+            try
+            {
+                // Only the icon follows the stored setting here; the model's options stay.
+                var printerSetting = AppViewModel.Instance.GetPrinterSetting(this.Model.Name);
+                if (printerSetting != null
+                    && AppViewModel.Instance.AppInfo.IsPrintImageOnlineRefreshEnabled
+                    && !string.IsNullOrWhiteSpace(printerSetting.Icon))
+                {
+                    this.DownloadPrinterIcon(new CloudImage(printerSetting.Icon, Norlenex.Templates.Cloud.DataOwner.Public));
+                }
+                else
+                {
+                    this.InitializeIcon();
                 }
             }
             catch (Exception ex)
@@ -92,8 +139,8 @@
         {
             try
             {
-                // A failure reading IconSource is logged and leaves the icon null, so the getter
-                // returns the default image.
+                // A failure reading IconSource is logged and leaves the icon as it was: null at
+                // construction, where the getter returns the default image, or the shown image.
                 this.Icon = this.Model.IconSource;
             }
             catch (Exception ex)
@@ -124,6 +171,28 @@
         /// </summary>
         public IPrinter Model { get; protected set; }
         /// <summary>
+        /// 刷新图标命令
+        /// </summary>
+        public IRelayCommand RefreshIconCommand { get; }
+
+        private bool _isIconLoading;
+        /// <summary>
+        /// 图标是否正在下载
+        /// </summary>
+        public bool IsIconLoading
+        {
+            get { return this._isIconLoading; }
+            private set
+            {
+                if (this._isIconLoading != value)
+                {
+                    this._isIconLoading = value;
+                    this.OnPropertyChanged(nameof(IsIconLoading));
+                    this.RefreshIconCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
         /// 显示名称
         /// </summary>
         public string DisplayName
